The class keeps a fixed list of names that mark a market as a future, but nothing outside it can ask whether a given market is one. Crypto, spread and CFD markets each have a check; futures have only data that answers nobody. Callers should be able to ask whether a market is a future, and also whether it is a volatility index future or a crude oil future, without repeating the name strings themselves. Names must still match exactly, a market without a name is no future, and the existing checks must give the same answers.

The class describes itself as a set of checks that classify a market, and its header ends by saying that it also holds a fixed array of future-market names. That last sentence gives the gap away. FutureMarketIndicators is private, its summary says that a name in it marks a market as a future, and yet no check turns that rule into an answer. The knowledge is there, but a caller has no way to reach it.

The likely consequence is that code which needs to treat futures differently has to compare market names on its own. That is a poor place for such strings. The summary warns that spelling and case matter, and a second copy of "OIL (CRUDE) - BRENT" somewhere else can drift by one space or one bracket without any compiler complaint. I want the names to stay in this class and the question to be asked here, in the same form as the spread and CFD checks.

The list also has a visible structure. After "CSPX500" come "VIX" and three names ending in "VOL INDEX", and then two names starting with "OIL (CRUDE)". A single yes or no for futures would leave a caller who cares about only one of these groups comparing strings again. So I want three public questions: is it a future at all, is it a volatility index future, and is it a crude oil future. They go in as IsFutureMarket, IsVolatilityIndexFutureMarket and IsCrudeOilFutureMarket.

To support that, I split the one array into three, so that each name stands in exactly one place. The alternative is to keep the full array and add two smaller ones beside it, but then six names would be written twice, and a new volatility name added to only one array would make the answers contradict each other. With the split, IsFutureMarket is true when the name is in the ungrouped array or either group check says yes. Anything in a group is therefore a future by construction. "CSPX500" fits neither group, so it stays in an array of its own, and the summary there says what that array is for.

I also consider an enum with one value per kind of future, returned by a single method. It would express that the groups exclude each other, but the existing checks in this class are boolean extension methods on IMarket, and a new public type is more than two small groups justify. Building a combined set from the smaller arrays is possible too, but it would depend on the order in which the static fields are initialised. Two calls joined by a logical or have no such dependency.

For the lookup itself I use Array.IndexOf with a comparison against zero, in one private helper that all three checks share. It compares strings by ordinal equality, which is the exact matching the present summary promises. With seven names in total, a hash set would add a type and a comparer for no practical gain. The call needs the System namespace, so that import joins the others in the region at the top.

Take a market whose Name is "VIX". Today the string sits in FutureMarketIndicators and the class offers no way to learn that this market is a future. With the new checks, the lookup in the ungrouped array gives -1, the lookup among the volatility names gives 0, and so both IsFutureMarket and IsVolatilityIndexFutureMarket return true while IsCrudeOilFutureMarket returns false. A market named "vix" gets -1 from every array and is no future at all, because case counts. "OIL (CRUDE) - WTI" is found at index 1 of the crude oil array, so it is a future and a crude oil future, but not a volatility one.

A null name deserves a thought, since the header already speaks of a non-null name for the yen knockout check. Array.IndexOf accepts a null value and returns -1 when no element is null, so a nameless market simply answers false to all three questions and needs no branch of its own. The other edge is overlap. The spread and CFD checks read MarketSettingsType, while the future checks read only the name, so a market can be a future and a CFD at once. That is intended, because the two properties answer different questions, and the new summary says so to keep anyone from assuming that the categories exclude each other.

Two existing comments need to follow the change. The header should describe how futures are recognised instead of merely mentioning an array. The remark on the static constructor speaks of one array initializer, and with three arrays it has to be plural; its point about running at the first access still holds, since the explicit constructor stays. One thing still has to be checked elsewhere: if IMarket or another extension class already has a member with one of the new names, calls could bind to that one or become ambiguous.

Tests should pin all seven names as futures, the four volatility names and the two crude oil names in their own groups only, and "CSPX500" in neither group. Beyond that, a lower-case variant, a name with extra text such as "VIX 2", and a null name should all answer false. One more case should set a CFD settings type on a market named "CAC40 VOL INDEX" and expect both IsCfdMarket and IsFutureMarket to be true, so that the independence of the two questions is fixed as well.

@@ -2,13 +2,15 @@
  * Extension methods that classify a market from the properties of the IMarket passed in, and
  * translate an endpoint market state into the domain's status summary. Each crypto, spread and CFD
  * check compares one enum property for equality, so a market is never both spread and CFD. The yen
- * knockout check also needs the knockout flag and a non-null name containing "JPY". The class also
- * holds a fixed array of future-market names.
+ * knockout check also needs the knockout flag and a non-null name containing "JPY". A future is
+ * recognised by its exact name, which is looked up in the fixed arrays below, so a future can be a
+ * spread or CFD market as well. Volatility index and crude oil futures have checks of their own.
  */
 namespace FenvaRex.Domain.Extensions
 {
     #region
 
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using FenvaRex.Domain.Models.Interfaces;
@@ -19,23 +21,36 @@
     {
 
         /// <summary>
-        /// Market names in this list mark a market as a future. The names are matched as exact
-        /// strings, so spelling and case must stay the same.
+        /// Names of the futures that belong to neither of the two groups below. A name in any of
+        /// the three arrays marks a market as a future, and each name stands in one array only. The
+        /// names are matched as exact strings, so spelling and case must stay the same.
         /// </summary>
-        private static readonly string[] FutureMarketIndicators = {
-            "CSPX500",
+        private static readonly string[] UngroupedFutureNames = {
+            "CSPX500"
+        };
+
+        /// <summary>
+        /// Names of the volatility index futures, matched in the same exact way.
+        /// </summary>
+        private static readonly string[] VolatilityIndexFutureNames = {
             "VIX",
             "CAC40 VOL INDEX",
             "AEX VOL INDEX",
-            "FTSE100 VOL INDEX",
+            "FTSE100 VOL INDEX"
+        };
+
+        /// <summary>
+        /// Names of the crude oil futures, matched in the same exact way.
+        /// </summary>
+        private static readonly string[] CrudeOilFutureNames = {
             "OIL (CRUDE) - BRENT",
             "OIL (CRUDE) - WTI"
         };
 
      
         /// <summary>
-        /// Because the static constructor is explicit, even though empty, the array initializer
-        /// runs at the first access to the class and not at an earlier time the runtime may choose.
+        /// Because the static constructor is explicit, even though empty, the array initializers
+        /// run at the first access to the class and not at an earlier time the runtime may choose.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MarketExtensions()
@@ -60,6 +75,28 @@
 
         public static bool IsCfdMarket(this IMarket market) =>
             market.MarketSettingsType == Enums.MarketSettingsType.CFD;
+
+        /// <summary>
+        /// Only the name decides. The settings type is not looked at, so a future can be a spread
+        /// or CFD market at the same time.
+        /// </summary>
+        public static bool IsFutureMarket(this IMarket market) =>
+            HasNameIn(market, UngroupedFutureNames) || market.IsVolatilityIndexFutureMarket() || market.IsCrudeOilFutureMarket();
+
+        /// <summary>
+        /// Every market that passes this check or the crude oil check is also a future market.
+        /// </summary>
+        public static bool IsVolatilityIndexFutureMarket(this IMarket market) =>
+            HasNameIn(market, VolatilityIndexFutureNames);
+
+        public static bool IsCrudeOilFutureMarket(this IMarket market) =>
+            HasNameIn(market, CrudeOilFutureNames);
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive. A market without a name matches nothing.
+        /// </summary>
+        private static bool HasNameIn(IMarket market, string[] names) =>
+            Array.IndexOf(names, market.Name) >= 0;
 
         /// <summary>
         /// A knockout on a yen FX pair.
